The top button bar (Build, Buy, Research, Contracts, Trains) can only be used with the mouse. Players who switch often between building, buying and the panels have to go back to the bar every time. Each of these buttons should get a keyboard shortcut with sensible defaults that can be changed or turned off. A key press should behave exactly like a click on the same button, including the toggle behaviour. A disabled or hidden button must ignore its key. Typing into a text field, or pressing a key together with Ctrl, Alt or Command, must not trigger anything.

Today every mode and panel change made from the bar's buttons comes from a button's onClick: BuildClicked, BuyClicked, ResearchClicked, ContractsClicked and TrainsClicked. Each of them handles its own toggling. Some read activePanel before DeactivateAll resets it, and others check activeMode after DeactivateAll, which leaves the mode alone. The class already has an Update that runs every frame once a level exists. It does nothing there but copy IsBuildingEnabled onto BuildButton.interactable and BuyButton.interactable. The top bar has no keyboard path at all, and that is the gap.

The simplest way to add shortcuts is to check key presses in that same Update. When a shortcut is pressed, I call button.onClick.Invoke() rather than BuildClicked() and the others directly. The buttons are built in code during scene setup and probably get their listeners wired there. The tests already drive the bar through onClick.Invoke() as well. Invoking onClick guarantees that a key press runs the same listener chain as a mouse click. If that wiring ever gains an extra listener, the shortcut picks it up too. Calling the handlers directly would duplicate the wiring and could drift from it.

The shortcuts must respect the same gating as the mouse. The Build and Buy buttons become non-interactable when IsBuildingEnabled is false. The Trains button's interactable flag follows ResearchCompleted and is true only once NotificationTrains is researched. So the per-button check asks button.IsInteractable(), which also takes any parent CanvasGroup into account, and gameObject.activeInHierarchy. A key whose button could not be clicked does nothing. I also treat KeyCode.None as "no shortcut", which gives a per-button way to switch a single key off. A ShortcutsEnabled flag turns the whole feature off.

I use Input.GetKeyDown, not GetKey. Holding R must not toggle the Research panel open and shut every frame. GetKeyDown is true only on the frame the key goes down, so one press gives one toggle. At most one button is pressed per frame: each check returns as soon as a shortcut fires. Two shortcut keys pressed on the same frame would otherwise run, for example, BuildClicked and then ResearchClicked back to back. The second would immediately undo the first through DeactivateAll and ChangeMode(GameMode.Default). Order in the chain follows the order of the bar: Build, Buy, Research, Contracts, Trains.

Two situations must swallow the keys. The first is text entry. If an InputField is selected and focused in the current EventSystem, typing a "c" must not open Contracts. I check EventSystem.current, its currentSelectedGameObject, and that object's InputField's isFocused. This needs UnityEngine.EventSystems imported, while InputField already comes from UnityEngine.UI. The second is modifier combinations. Ctrl+C or Cmd+R are likely to mean something else to the player, and other input code probably uses such chords. So any held Control, Alt or Command key suppresses the bar shortcuts.

Defaults: B for Build, N for Buy, R for Research, C for Contracts, T for Trains. The GameButtons component is created in code rather than configured in an inspector, so the field initialisers are the values the game actually runs with. They have to be useful out of the box. These letters still need to be checked against the bindings InputController uses, since the debug panel is opened from there and camera keys probably live there too. Because they are public KeyCode fields, changing one later is a one-line change in the scene setup, and no caller has to change.

I considered putting the shortcuts into InputController, since it already calls ShowDebugPanel. That would mean exposing the five click paths or reaching into the buttons from outside. It would also duplicate the interactable logic that this class already owns. Keeping the check beside the Update that maintains interactable keeps the rule "a key works exactly when the button works" in one place.

One edge is the early return in Update when LevelController.CurrentLevel is null. The shortcut call sits after that return, so shortcuts are inactive without a level. That matches the buttons, whose interactable state is not maintained then either. Automation and Debug get no shortcut. Automation needs a contract to be meaningful, and ToggleAutomation without one switches the mode and panel but turns no automation on in GameController. Debug already has its own entry point.

An example with the present code: a level is loaded, the mode is Default, no panel is open, and the player presses R. Nothing happens in this class. activePanel stays None and the Research button stays white. With the new code, the same press passes every check, because no field is focused, no modifier is held and ResearchButton is interactable and active. ResearchButton.onClick.Invoke() then runs ResearchClicked. researchWasOpen is false, so the panel is activated, the button turns Colors.HighlightedColor and activePanel becomes Research. A second press of R finds researchWasOpen true, hides the panel, whitens the button and sets activePanel back to None, just like a second click.

A second example: building is disabled in the current level, and the player presses B while in Default mode. Update has just set BuildButton.interactable to false from IsBuildingEnabled. The check fails and BuildClicked is never reached, so the mode stays Default and no secondary menu opens. Likewise, T before NotificationTrains is researched does nothing, provided the Trains button starts out non-interactable as the research gating implies.

Besides the new fields, the Update call and the helper methods, two comments change. The class summary should say that these five buttons also have shortcuts. The comment in ResearchCompleted says the Trains button is enabled only once NotificationTrains is researched, and it should add that the Trains shortcut follows that same state. No existing public member is renamed or changes behaviour. Code that calls ShowContracts, ShowAutomation, CloseAll, ToggleAutomation, CloseAllPanels or ShowDebugPanel gets exactly what it got before, and the tests that invoke onClick are unaffected.

A test should pin down several things. A simulated press of a shortcut matches onClick.Invoke() on the same button, in both the opening and the closing direction. A non-interactable button ignores its key. A focused InputField or a held modifier suppresses every shortcut. Two shortcut keys on the same frame press only the first in bar order. Setting ShortcutsEnabled to false, or a key to KeyCode.None, disables the corresponding behaviour.

@@ -6,6 +6,7 @@
 using Game.Level;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.Hud.Menu
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// The top button bar. activeMode (Build, Buy, Automation) and activePanel are tracked
 	/// separately, and at most one panel is open at a time.
+	/// Build, Buy, Research, Contracts and Trains can also be pressed from the keyboard; a
+	/// shortcut only works while its button could be clicked.
 	/// </summary>
 	public class GameButtons : MonoBehaviour
 	{
@@ -25,6 +28,16 @@
 		public Button ContractsButton;
 		public Button TrainsButton;
 
+		[Header("Keyboard shortcuts")]
+		[Tooltip("When off, the top bar reacts to mouse clicks only.")]
+		public bool ShortcutsEnabled = true;
+		// KeyCode.None disables the shortcut for that button.
+		public KeyCode BuildShortcut = KeyCode.B;
+		public KeyCode BuyShortcut = KeyCode.N;
+		public KeyCode ResearchShortcut = KeyCode.R;
+		public KeyCode ContractsShortcut = KeyCode.C;
+		public KeyCode TrainsShortcut = KeyCode.T;
+
 		public ResearchController ResearchController;
 
 		public CanvasGroup BuyButtonsPanel;
@@ -105,6 +118,78 @@
 			var enabled = LevelController.CurrentLevel.IsBuildingEnabled;
 			BuildButton.interactable = enabled;
 			BuyButton.interactable = enabled;
+
+			HandleShortcuts();
+		}
+
+		/// <summary>
+		/// Presses at most one top bar button per frame for its shortcut key. Goes through onClick,
+		/// so a key press does exactly what a mouse click on the same button does.
+		/// </summary>
+		private void HandleShortcuts()
+		{
+			if (!ShortcutsEnabled || IsTextInputFocused() || IsModifierHeld())
+			{
+				return;
+			}
+
+			if (TryPressShortcut(BuildShortcut, BuildButton))
+			{
+				return;
+			}
+
+			if (TryPressShortcut(BuyShortcut, BuyButton))
+			{
+				return;
+			}
+
+			if (TryPressShortcut(ResearchShortcut, ResearchButton))
+			{
+				return;
+			}
+
+			if (TryPressShortcut(ContractsShortcut, ContractsButton))
+			{
+				return;
+			}
+
+			TryPressShortcut(TrainsShortcut, TrainsButton);
+		}
+
+		private static bool TryPressShortcut(KeyCode key, Button button)
+		{
+			// Disabled or hidden buttons ignore their key, just as they ignore clicks.
+			if (key == KeyCode.None || !button.IsInteractable() || !button.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			if (!Input.GetKeyDown(key))
+			{
+				return false;
+			}
+
+			button.onClick.Invoke();
+			return true;
+		}
+
+		private static bool IsTextInputFocused()
+		{
+			var eventSystem = EventSystem.current;
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+
+			var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+			return inputField != null && inputField.isFocused;
+		}
+
+		private static bool IsModifierHeld()
+		{
+			return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+				|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+				|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
 		}
 
 		[UsedImplicitly]
@@ -343,7 +428,7 @@
 		private void ResearchCompleted(object[] args)
 		{
 			// Re-evaluated on every ResearchComplete event. The Trains button is enabled only once
-			// NotificationTrains is researched.
+			// NotificationTrains is researched, and its keyboard shortcut follows the same state.
 			TrainsButton.interactable = ResearchController.HasResearched(ResearchController.Research.NotificationTrains);
 		}
 	}
